Two tests in the World tests check several catalog variants by looping over an array inside a single test. When one variant fails, the report names only the test, so nobody can tell which variant broke, and the remaining variants are never checked. Each variant should run and be reported as its own case, with every existing assertion kept.

Two tests use the same pattern. MissingZipOrUnsafePathDisablesTheWorld builds three worlds (noZip, escaping, nested), and NewerReleaseWithoutAValidSignatureIsNotOffered builds three more (unsigned, forged, garbled). Each then runs LoadConfig, ValidateWorldFiles and the same asserts inside a foreach. A loop in a Fact works, but it is an awkward idiom in xUnit. The first failing Assert throws and ends the method, so the later variants are never reached. The failure message also does not say which iteration was running, because the local names exist only in the source. Suppose the "a/b" Path stops disabling the world. Today the report reads "MissingZipOrUnsafePathDisablesTheWorld failed: Assert.True() Failure", with nothing pointing at the nested case.

The framework already has the right tool for this: parameterized theories. All the variants differ only in the fields appended to Entry before the closing brace, so each theory takes that suffix as a single string. For the disable cases, every suffix is a plain constant (",\"ZIP\":null}", ",\"Path\":\"..\"}", ",\"Path\":\"a/b\"}"), and InlineData fits. The signature cases cannot use InlineData, because the forged value is built at run time with Convert.ToBase64String(new byte[64]), and an attribute argument must be a compile-time constant. Pasting its encoded text in as a literal would hide how it was made. So I use MemberData backed by a static TheoryData<string> property that keeps the same expression. I considered a single MemberData source for both tests, but the disable cases are constants and read better right above the method.

The tests keep their names, so they are still easy to find. Their bodies shrink to one world each, with the same four calls and asserts as before: Disabled true and Installed false for the first test, Installed true and NeedUpdate false for the second. No check is dropped or loosened. Every variant from the arrays becomes exactly one case, so there are still three per test. The display name of each case includes its suffix string, which identifies the variant directly. With the broken nested case from above, the report now names the "a/b" case as the one that failed, and noZip and escaping still run and pass.

One thing to confirm is the state on disk. The signature test calls LayOutClient("1.0.0") before building the worlds. xUnit creates a new test class instance for every theory row, and DataFolderTest gives each test a fresh data folder, so I keep the LayOutClient call in the method body, where it runs once per case. Each case then sees exactly the files it needs, and no case inherits state from another. Before, all three worlds shared one folder, and for a read-only check that made no difference.

The comments inside both tests describe the three variants. I keep that description and reword it so it talks about the cases rather than locals that no longer exist. The comment in the signature test, about installed 1.0.0 against catalog 2.0.0, stays accurate because every suffix still carries ClientVersion 2.0.0.

@@ -54,42 +54,44 @@
             Assert.Null(world.Disabled);
         }
 
-        [Fact]
-        public void MissingZipOrUnsafePathDisablesTheWorld()
+        [Theory]
+        [InlineData(",\"ZIP\":null}")]
+        [InlineData(",\"Path\":\"..\"}")]
+        [InlineData(",\"Path\":\"a/b\"}")]
+        public void MissingZipOrUnsafePathDisablesTheWorld(string overrides)
         {
-            // These cover a null ZIP, a Path that climbs out of the data folder, and a Path with a
-            // subfolder; each one must disable the world.
-            World noZip = Catalog(Entry + ",\"ZIP\":null}");
-            World escaping = Catalog(Entry + ",\"Path\":\"..\"}");
-            World nested = Catalog(Entry + ",\"Path\":\"a/b\"}");
-
-            foreach (World world in new[] { noZip, escaping, nested })
-            {
-                world.LoadConfig();
-                world.ValidateWorldFiles();
-                Assert.True(world.Disabled);
-                Assert.False(world.Installed);
-            }
+            // The cases cover a null ZIP, a Path that climbs out of the data folder, and a Path
+            // with a subfolder; each one must disable the world.
+            World world = Catalog(Entry + overrides);
+            world.LoadConfig();
+            world.ValidateWorldFiles();
+            Assert.True(world.Disabled);
+            Assert.False(world.Installed);
         }
 
-        [Fact]
-        public void NewerReleaseWithoutAValidSignatureIsNotOffered()
+        /// <summary>
+        /// A newer ClientVersion with no signature, with 64 decodable bytes, and with text that is
+        /// not base64 at all.
+        /// </summary>
+        public static TheoryData<string> InvalidSignatures => new TheoryData<string>
+        {
+            ",\"ClientVersion\":\"2.0.0\"}",
+            ",\"ClientVersion\":\"2.0.0\",\"Signature\":\"" + Convert.ToBase64String(new byte[64]) + "\"}",
+            ",\"ClientVersion\":\"2.0.0\",\"Signature\":\"not base64!\"}",
+        };
+
+        [Theory]
+        [MemberData(nameof(InvalidSignatures))]
+        public void NewerReleaseWithoutAValidSignatureIsNotOffered(string overrides)
         {
             LayOutClient("1.0.0");
-            // The installed version is 1.0.0 and the catalog offers 2.0.0. Whether the signature
-            // is absent, 64 decodable bytes, or not base64 at all, the world stays installed but
-            // NeedUpdate stays false.
-            World unsigned = Catalog(Entry + ",\"ClientVersion\":\"2.0.0\"}");
-            World forged = Catalog(Entry + ",\"ClientVersion\":\"2.0.0\",\"Signature\":\"" + Convert.ToBase64String(new byte[64]) + "\"}");
-            World garbled = Catalog(Entry + ",\"ClientVersion\":\"2.0.0\",\"Signature\":\"not base64!\"}");
-
-            foreach (World world in new[] { unsigned, forged, garbled })
-            {
-                world.LoadConfig();
-                world.ValidateWorldFiles();
-                Assert.True(world.Installed);
-                Assert.False(world.NeedUpdate);
-            }
+            // The installed version is 1.0.0 and the catalog offers 2.0.0. In every case the
+            // world stays installed but NeedUpdate stays false.
+            World world = Catalog(Entry + overrides);
+            world.LoadConfig();
+            world.ValidateWorldFiles();
+            Assert.True(world.Installed);
+            Assert.False(world.NeedUpdate);
         }
 
         [Fact]
